The barcode image is always drawn with one pixel for each WPF unit, which is 96 dots per inch. That does on screen, but when the same graphic goes to a printer or is shown enlarged, the narrow bars come out coarse or blurred and may no longer scan. Whoever creates the image source should be able to ask for a higher resolution, also after a first drawing, and get a finer barcode of the same physical size at the next update. Callers that ask for nothing must keep getting the image they get today. A resolution that makes no sense should be refused.

Draw takes the graphic's width and height in WPF units, rounds each up to a whole number and uses the result directly as a pixel count. The bitmap is then created with 96 for both the horizontal and the vertical resolution. A WPF unit is a ninety-sixth of an inch, so the two agree, but the screen resolution is baked in twice and a caller has no way to ask for anything else.

For a photograph this would merely be a matter of looks. For a PDF417 barcode it touches the purpose of the thing: a reader depends on the edges between narrow bars and spaces, and an image with few pixels per bar loses those edges when it is stretched for a 300 or 600 dots per inch device. Since the barcode is computed from text, nothing is gained by scaling up a small image when a finer one can be drawn in the first place.

I want the resolution to be a settable property on the barcode source, in dots per inch, starting at 96. GraphicElementLayoutEngine builds the object with a graphic, the barcode settings and a formula evaluator, and that three-argument construction keeps working because the constructor is untouched. A caller that wants a print image can set the value in an object initializer, or later on the same instance.

A constructor argument would be the obvious alternative, but it fixes the value for the life of the object. The source is made to be updated again and again, and the same one may well serve the screen first and a printout afterwards. Multiplying the pixel count by some fixed factor for everybody is the other shortcut. That would change every image existing callers receive and make them pay for pixels they may not need, so I rule it out.

Both places that hold the assumption have to move together. If only the pixel count grew, the PNG would still claim 96 dots per inch and anything that honours that claim would show the barcode too large. If only the claim changed, the image would shrink. So the size conversion and the two arguments to BitmapSource.Create both take their value from the same field.

Take a graphic of 200 by 50 WPF units. Today Draw computes a width of 200 and a height of 50 pixels, and at the default resolution it still does. At 300 the factor is 3.125, so the width becomes 625 and the height 156.25, rounded up to 157. With the bitmap marked as 300 dots per inch, 625 pixels are about 2.083 inches, the same as 200 units at 96. These are the sizes asked of the writer; the bitmap itself goes by pixels.Width and pixels.Height, which may differ because ZXing probably scales bars by whole factors only.

The order of the arithmetic matters for the promise that the default stays as it is. Multiplying the size by 96 and then dividing by 96 can be off by the last bit for a fractional size, and in front of a Math.Ceiling such a bit can shift the result by a whole pixel. Dividing the resolution by 96 first gives exactly 1 at the default, so the size passes through unaltered. A width of 100.4 units gives 101 pixels under the present lines and also under the new ones.

Update needs attention too. It returns early when there is a Source and the text equals the text of the previous drawing. With a resolution that can change between updates, that test alone would keep the coarse image for as long as the text stays the same. I therefore remember the resolution of the last drawing next to its text and skip only when both match. Comparing doubles with equality is safe here, since one is a plain copy of the other and not the result of a calculation.

HasNewSource then also becomes true after a change of resolution, which is right, because the bytes are new and a consumer has to pick them up. Its comment speaks only of other text and must say so. One small consequence is that a barcode without text reports a new source once after such a change although it is still an empty array. The first Update of an empty barcode already behaves that way, so I leave it.

Zero, negative, infinite and NaN values have no meaning as a resolution. Let through, a zero would end in the check for a width or height of at most zero and silently produce an empty image, which is hard to trace. The setter refuses them with an ArgumentOutOfRangeException and keeps the former value. I set no upper limit: the pixel count grows with the square of the resolution, but what is sensible depends on the size of the graphic, and the caller knows that better.

A test should pin down that an untouched source still yields a 96 dots per inch image, and that setting 300 followed by Update with the same text sets HasNewSource and gives an image with more pixels, while one more Update reports nothing new. The resolution read back from the PNG needs a small tolerance, because the format stores whole pixels per metre. The refused values deserve a case each, including that the earlier resolution survives.

@@ -13,14 +13,22 @@
     /// <summary>
     /// The image source of a barcode graphic: the text of the barcode's formula, evaluated again
     /// on each Update, drawn as a PDF417 barcode (ZXing) that fills the graphic's size, with the
-    /// column count and error correction level of the barcode settings. The image is PNG bytes.
+    /// column count and error correction level of the barcode settings. The image is PNG bytes,
+    /// with one pixel for each WPF unit unless another Resolution is set.
     /// </summary>
     internal class DynamicBarcode : IRawImageSource
     {
+        /// <summary>
+        /// WPF units per inch, which is also the resolution of a barcode when none is set.
+        /// </summary>
+        private const double WpfUnitsPerInch = 96;
+
         private readonly IImageGraphic _graphic;
         private readonly IBarcodeInfo _barcodeInfo;
         private readonly IContextAwareFormulaEvaluator _formulaEvaluator;
+        private double _resolution = WpfUnitsPerInch;
         private string _contents;
+        private double _drawnResolution;
 
         public DynamicBarcode(IImageGraphic graphic, IBarcodeInfo barcodeInfo, IContextAwareFormulaEvaluator formulaEvaluator)
         {
@@ -32,25 +40,52 @@
         public byte[] Source { get; set; }
 
         /// <summary>
+        /// The resolution of the image in dots per inch, 96 by default. A higher value gives a
+        /// finer image of the same physical size, for print or enlarged output. A new value
+        /// takes effect on the next Update.
+        /// </summary>
+        public double Resolution
+        {
+            get
+            {
+                return _resolution;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The resolution must be a positive number of dots per inch.");
+                }
+
+                _resolution = value;
+            }
+        }
+
+        /// <summary>
         /// A barcode follows the calculated values, so it is always dynamic.
         /// </summary>
         public bool IsDynamic => true;
 
         /// <summary>
-        /// True when the last Update drew a barcode for other text than the one before.
+        /// True when the last Update drew a barcode for other text, or at another resolution,
+        /// than the one before.
         /// </summary>
         public bool HasNewSource { get; private set; }
 
         public void Update()
         {
             var contents = Evaluate();
-            if (Source != null && contents == _contents)
+            if (Source != null && contents == _contents && _resolution == _drawnResolution)
             {
                 HasNewSource = false;
                 return;
             }
 
             _contents = contents;
+            _drawnResolution = _resolution;
             Source = Draw(contents);
             HasNewSource = true;
         }
@@ -66,10 +101,20 @@
             return value == null || value.IsEmpty ? string.Empty : value.AsString ?? string.Empty;
         }
 
+        /// <summary>
+        /// The whole number of pixels that covers a length at the current resolution.
+        /// </summary>
+        private int ToPixels(double wpfUnits)
+        {
+            // The factor is exactly 1 at the default resolution, so the length is not rounded twice.
+            var pixelsPerUnit = _resolution / WpfUnitsPerInch;
+            return (int)Math.Ceiling(wpfUnits * pixelsPerUnit);
+        }
+
         private byte[] Draw(string contents)
         {
-            var width = (int)Math.Ceiling(_graphic.Width.WpfUnits);
-            var height = (int)Math.Ceiling(_graphic.Height.WpfUnits);
+            var width = ToPixels(_graphic.Width.WpfUnits);
+            var height = ToPixels(_graphic.Height.WpfUnits);
             if (contents.Length == 0 || width <= 0 || height <= 0)
             {
                 return Array.Empty<byte>();
@@ -89,7 +134,7 @@
 
             var writer = new BarcodeWriterPixelData { Format = BarcodeFormat.PDF_417, Options = options };
             var pixels = writer.Write(contents);
-            var bitmap = BitmapSource.Create(pixels.Width, pixels.Height, 96, 96, PixelFormats.Bgra32, null, pixels.Pixels, pixels.Width * 4);
+            var bitmap = BitmapSource.Create(pixels.Width, pixels.Height, _resolution, _resolution, PixelFormats.Bgra32, null, pixels.Pixels, pixels.Width * 4);
 
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
